The break and short-circuit faults of signal lines LS1 to LS4 are spelled out as eight near-identical entries, so a slip in one text or code is easy to miss. State each fault kind once, keeping every text, code and position as it is today.

PossibleFaultDescriptions writes the signal line faults by hand: four entries for break with codes 16 to 19, then four for short circuit with codes 24 to 27. Within each group only the line number and the code change, and they change together. The rule is therefore simple, but only a comment states it while the code spells it out in eight literals, and a wrong digit in one of them would look much like its neighbours.

I want the rule in one small private method that takes the fault wording and a code offset and yields one description per line, LS1 through LS4. The getter then asks for it twice, with offset 15 for break and 23 for short circuit. One loop adding both faults per line would be shorter still, but it would interleave them as LS1 break, LS1 short circuit, LS2 break, and so change the order of the list. Two passes keep all breaks ahead of all short circuits. The module fault, 14, and the processor restart, 15, follow no per-line pattern, so they stay as literals at the front.

Taking LS2, the present entries are "Signal line LS2: break" with 17 and "Signal line LS2: short circuit" with 25. The new method builds the same texts and computes 15 + 2 and 23 + 2, giving 17 and 25 again. At the upper end, LS4 still gets 19 and 27, and codes 20 to 23 remain unused by these entries. The base descriptions are still appended last, after the same ten entries.

One point needs checking at build time: the code passed to DamageDescription becomes a computed int instead of a literal. Its constructor probably takes an int, in which case nothing else has to change. The builders that create PolonMWS60_6000 keep using the same constructor. A test should pin the first ten descriptions in order, with exact text and code, because a wrong offset or a swapped pass would show there at once.

@@ -23,6 +23,15 @@
         {
         }
 
+        // One fault kind for LS1 to LS4 in line order; line n gets the code codeOffset + n.
+        private static IEnumerable<DamageDescription> SignalLineFaults(string fault, int codeOffset)
+        {
+            for (int line = 1; line <= 4; line++)
+            {
+                yield return new DamageDescription("Signal line LS" + line + ": " + fault, codeOffset + line);
+            }
+        }
+
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
         public override List<DamageDescription> PossibleFaultDescriptions
@@ -35,18 +44,9 @@
                 {
                     new DamageDescription("Fault of system's module",14),
                     new DamageDescription("Restart of processor", 15),
-                    new DamageDescription("Signal line LS1: break",16),
-                    new DamageDescription("Signal line LS2: break",17),
-                    new DamageDescription("Signal line LS3: break",18),
-                    new DamageDescription("Signal line LS4: break",19),
-                    new DamageDescription("Signal line LS1: short circuit",24),
-                    new DamageDescription("Signal line LS2: short circuit",25),
-                    new DamageDescription("Signal line LS3: short circuit",26),
-                    new DamageDescription("Signal line LS4: short circuit",27),
-                    
-
-                    
                 });
+                result.AddRange(SignalLineFaults("break", 15));
+                result.AddRange(SignalLineFaults("short circuit", 23));
                 // The ten entries above stay first; base entries follow unchanged.
                 result.AddRange(base.PossibleFaultDescriptions);
                 return result;
